When a player asks for a rewarded video and none is loaded yet, the tap does nothing: the request is forgotten, and a video that becomes ready a moment later never starts. The store's car and coin buttons look broken on a slow connection.

A rewarded request should stay alive for about ten seconds and start the video once it is ready. It must not surprise the player later: a newer request replaces it, and a scene change, a shown interstitial or a granted reward ends it. Callers should be able to see that a request is waiting, and withdraw it.

The parameterless ShowRewardedAd() asks isRewardedAdReady() once and calls rewardedAd.TryShowVideo() only if the answer is yes. There is no other branch. If the network is still loading, the method returns without showing anything, remembering anything or telling the caller. The overload that takes a reward type and an id ends in this same method, so every rewarded request in the game shares the gap.

This matters most in the store. Its car and coin buttons call ShowRewardedAd straight from their click listeners, with no further step after the call. A player on a slow connection taps, sees nothing, and has to guess that tapping again in a few seconds might work. The need is therefore for the provider to hold the request for a while, since it is the one place that all these callers go through.

Returning a bool from ShowRewardedAd would be the smaller step, but it pushes the problem outward: each caller would then need its own retry loop, and the one-line listeners would have to grow. Keeping the wait in the provider leaves both public signatures as they are and helps every caller at once. For a screen that wants to show a loading hint, I expose a read-only IsWaitingForRewardedAd, and a public CancelRewardedAdRequest for a screen that knows the player has moved on.

For the waiting itself I choose Update with a few plain fields over a coroutine. One reason is simplicity: withdrawing a request is just setting a flag to false, with no coroutine handle to keep in step. The other is GiveReward, which AdmobAd calls. Ad network callbacks do not always arrive on Unity's main thread, and I still have to check how this one arrives. Stopping a coroutine from another thread would fail before the reward is granted, while clearing a bool is harmless.

One slot is enough. The reward mode lives in RewardManager and is set through SetMode, and GiveReward grants whichever mode was last chosen. Two queued requests could therefore not each be paid properly, because the later one would already have replaced the mode of the earlier. So ShowRewardedAd() first drops any waiting request, then either shows at once or starts a fresh wait. Repeated taps simply restart the ten seconds instead of piling up videos.

Take a request made when Time.realtimeSinceStartup is 100, with a video that becomes ready at 103.2. Under the present lines the single check at 100 fails and nothing ever follows. Under the new lines the deadline is 110 and the first recheck is due at 100.5, with later ones at least half a second apart. The video starts at the first recheck after 103.2, so within roughly half a second of being ready, provided the scene is the same and nothing else has ended the wait.

Now let the same video become ready only at 112. The present lines again do nothing. The new lines keep checking until the clock passes 110, and the first Update after that clears the wait, so no video starts at 112. That is intended: a full-screen video twelve seconds after a tap feels like an ambush rather than an answer. Expiry is tested before readiness, so a long stall between two frames cannot let an overdue request through just because a video has loaded meanwhile.

The clock has to be real time. A menu may well set the time scale to zero, and scaled time would then freeze the deadline and the rechecks, leaving the request open for as long as the pause lasts. The half-second spacing is there because I do not know what isVideoReady costs inside the ad object, and asking it every frame for ten seconds buys nothing a player would notice. The wait also relies on that object loading a video by itself, which it probably does but which should be confirmed.

Several events make a waiting request stale before its time is up. If the active scene is no longer the one in which the player asked, the screen that offered the reward is gone, so the wait ends. If an interstitial has really been shown, following it with a rewarded video would put two ads back to back, so ShowInterstitial drops the request, but only when successfullyShowed is true. A failed interstitial costs the player nothing and leaves the wait alone. The analytics event keeps its name and its value.

GiveReward is the less obvious case. A quick double tap can show a video with the first tap and find none ready with the second, which would now open a wait behind the running video. When the reward arrives, the player has just watched something, and a second video would be unexpected. Clearing the wait before rewardManager.GiveReward() settles that. The grant itself is still the same call, made every time.

The reborn offer deserves a look as well. The menu asks for it with RewardEnum.Reborn, and its condition includes CanShowRewardedAd as an alternative to having enough coins, so that request probably finds a video ready in most cases and never waits. If the menu lets the player decline and drive on in the same scene, though, it would be right for it to call CancelRewardedAdRequest there. That belongs to the menu and needs checking separately. Until then the ten-second limit bounds the damage.

Tests should use a fake rewarded ad whose readiness can be switched, which probably needs a small seam because the getter goes to AdmobAd.Instance. They should pin down that a ready video starts immediately with no wait, that one becoming ready within the limit starts exactly once, and that one becoming ready after it never starts. Further cases are a second request replacing the first, and the wait ending on a scene change, on a successful interstitial, on GiveReward and on an explicit withdrawal. Running one of them with a time scale of zero guards the choice of clock. The opening comment also gains a sentence on the waiting, since it describes how rewarded requests are handled.

@@ -4,15 +4,31 @@
  * AdmobAd.Instance. Callers pick a mode with ShowRewardedAd(type, id), and this must happen before
  * GiveReward so the matching reward is granted. Interstitials pass through the mode's frequency
  * rule and the no-ads purchase check, and every display attempt is logged to Unity Analytics with
- * whether it showed.
+ * whether it showed. A rewarded request made before a video is ready waits for a short while and
+ * starts the video once it is ready, unless the request is replaced, withdrawn or out of date.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
+using UnityEngine.SceneManagement;
 
 public class AdProvider : MonoBehaviour
 {
+    // How long a rewarded request may wait for a video, and how often readiness is checked meanwhile.
+    private const float RewardedWaitSeconds = 10f;
+    private const float RewardedCheckSeconds = 0.5f;
+
     private RewardManager rewardManager;
+
+    // State of the waiting request. Only meaningful while IsWaitingForRewardedAd is true.
+    private float rewardedWaitDeadline;
+    private float nextRewardedCheck;
+    private Scene rewardedWaitScene;
+
+    /// <summary>
+    /// True while a rewarded request is waiting for a video to become ready.
+    /// </summary>
+    public bool IsWaitingForRewardedAd { get; private set; }
 
     private static AdProvider _instance;
 
@@ -55,6 +71,34 @@
         rewardManager = new RewardManager();
     }
 
+    private void Update()
+    {
+        if (!IsWaitingForRewardedAd)
+        {
+            return;
+        }
+
+        // Real time is used so that a paused game does not keep the request open.
+        float now = Time.realtimeSinceStartup;
+        if (now > rewardedWaitDeadline || SceneManager.GetActiveScene() != rewardedWaitScene)
+        {
+            CancelRewardedAdRequest();
+            return;
+        }
+
+        if (now < nextRewardedCheck)
+        {
+            return;
+        }
+
+        nextRewardedCheck = now + RewardedCheckSeconds;
+        if (isRewardedAdReady())
+        {
+            CancelRewardedAdRequest();
+            rewardedAd.TryShowVideo();
+        }
+    }
+
     private void SelectReward(RewardEnum rtype, string car_id)
     {
         rewardManager.SetMode(rtype, car_id);
@@ -83,15 +127,43 @@
 
     public void ShowRewardedAd()
     {
+        // Only the newest request counts, because only the last chosen mode can be rewarded.
+        CancelRewardedAdRequest();
         if (isRewardedAdReady())
         {
             rewardedAd.TryShowVideo();
         }
+        else
+        {
+            WaitForRewardedAd();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a rewarded request that is still waiting. Does nothing if none is waiting.
+    /// </summary>
+    public void CancelRewardedAdRequest()
+    {
+        IsWaitingForRewardedAd = false;
+    }
+
+    private void WaitForRewardedAd()
+    {
+        float now = Time.realtimeSinceStartup;
+        rewardedWaitDeadline = now + RewardedWaitSeconds;
+        nextRewardedCheck = now + RewardedCheckSeconds;
+        rewardedWaitScene = SceneManager.GetActiveScene();
+        IsWaitingForRewardedAd = true;
     }
 
     private void ShowInterstitial()
     {
         bool successfullyShowed = interstitialAd.TryShowInterstitial();
+        if (successfullyShowed)
+        {
+            // Do not follow an interstitial with a video the player asked for earlier.
+            CancelRewardedAdRequest();
+        }
         string eventName = "showedInterstitial";
         Analytics.CustomEvent(eventName, new Dictionary<string, object>
         {
@@ -109,6 +181,8 @@
     /// </summary>
     public void GiveReward()
     {
+        // The player has just watched a video, so a request still waiting is a leftover tap.
+        CancelRewardedAdRequest();
         rewardManager.GiveReward();
     }
 }
